On the plain receipt, an item whose name and amounts together reach 48 characters prints badly. The name runs straight into the quantity with no space, and anything longer overflows the row, so the value and PTU can land at the left edge of the next row. Long names should continue on further, slightly indented rows, broken between words where possible, with the amounts kept whole, right-aligned and separated from the name. Spaces around an over-long name or at a break need not survive. PTU totals should follow the same rule. Entries that already fit with a space must print exactly as today.

The receipt body consists of two-sided entries: a name on the left, and on the right the quantity, price, value and PTU. `GenerujLinie` joins them by computing 48 minus the two lengths and padding the name by that much. While the sum is below 48 this works well: the right text ends at the last column and at least one space separates it from the name.

The trouble is in `Math.Max(dlugoscWypelnienia, 0)`. Once the two texts reach 48 characters the fill becomes zero, and the method returns the name with the amounts glued to it. Nothing wraps and nothing shortens the result, so whatever exceeds the row is left to the printer, which probably just carries on at the left edge of the next row.

A concrete case shows how bad that looks. Take the name "Bilet ulgowy na wystawe stala dla dzieci", which has 40 characters, and the amounts "2 x2.50 5.00 A", which have 14. The present code returns 54 characters. The first 48 end with "dzieci2 x2.50 ", and the remaining "5.00 A" spills over. The value, the thing a customer looks for in the right-hand column, ends up on the left under the name.

A longer name is worse. "Bilet normalny na wystawe stala i ekspozycje czasowa w galerii" has 62 characters, so with the same amounts the string is 76 long. The row breaks inside "czasowa", and the second row reads "sowa w galerii2 x2.50 5.00 A". The digit of the quantity now looks like part of the name.

The simplest remedy would be to cut the name so that everything fits on one row. I reject it because two items that differ only at the end of their names would become indistinguishable on paper, and a receipt should state what was sold. The amounts cannot be shortened either, so the only thing left to give way is the number of rows.

Another option is a narrow name column that always stays clear of the amounts. It would look tidy, but the right text varies in length from item to item, so the column would change width between entries, and long names would use more paper. I prefer to let the name use the full row and place the amounts on its last row when there is room, or on a row of their own when there is not.

The file already calls `SplitByLen` when it lays out document text, and borrowing that is tempting. Judging by its name and its width argument, it probably slices at a fixed length, which would keep the break inside "czasowa". I want breaks at spaces, with a hard cut only for a single word wider than the row, so a small dedicated method, `ZawinNazwe`, is the better fit.

The layout then becomes a list of rows from `GenerujWiersze`. If the two lengths add up to less than 48, it returns a single row built by the same padding rule as now, so every entry that has a separating space today gives an identical string. The strict comparison matters: a pair totalling exactly 48 fits the row but has no gap, so it counts as too long. That is a deliberate change from today, where such a pair prints glued together.

With the 40-character name, the new code yields two rows: the name alone, then 34 spaces followed by "2 x2.50 5.00 A". With the 62-character name the last space at or before index 48 is at index 44, so the first row is "Bilet normalny na wystawe stala i ekspozycje". The second is two spaces, "czasowa w galerii", 15 spaces and the amounts, ending at column 48. The indent makes it plain that the row continues the entry above instead of starting a new item.

The search for a break starts at the index just past the last usable column, because a space there means the preceding word fits exactly. The loop runs only while the remainder is longer than the available width, so that index always exists. The name is trimmed before wrapping and the remainder is trimmed after each break, so a space is never found at position zero, and no blank row or endless loop can arise. A name made only of spaces collapses to an empty row that the amounts then fill.

Amounts of 48 characters or more remain an extreme case. They go on a row of their own and `PadLeft` leaves them untouched, so any longer than 48 would still overflow. I do not split them, since a figure broken in two is worse than one that runs on, and with real prices that length should not occur.

The PTU totals go through the same layout. "POZYCJA OPODATK. A" has 18 characters, so a total would need 30 digits and separators before anything changes; in practice those lines stay as they are. Sending both loops through one method still keeps the two parts of the receipt under one rule, and it lets `GenerujLinie` go, since both of its callers move over. The comments that mention it or promise one line per item have to follow.

Widths are counted on the pattern text, before tokens are expanded, just as the present length arithmetic does. A product name containing angle brackets could therefore be measured a little wrong, and a break could fall inside such a sequence. That is probably rare, and how the parser treats it still has to be checked. Callers are unaffected in code: the factory creates this printer for type 15 with a plain constructor, and all the new members are private.

Tests should pin the boundary first: a pair totalling 47 characters gives one row with a single space, and a pair totalling 48 gives two rows. After that come the two names above with their exact rows, a word of more than 48 characters without spaces that is cut at 48 and then continues with the indent, and a name of exactly 48 characters that fills its row and sends the amounts to the next. A useful general check is that, with ordinary amounts, no row exceeds 48 characters and the last always ends with the complete right text. Since the layout is private, such tests probably need to look at the receipt pattern as a whole or reach the method by reflection.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Characters per printed row for font A and font B, in plain, bold and LARGE
-        /// (DWidthDHeight) variants; getLintWidth picks one, and GenerujLinie always pads to
-        /// AFontRowSize.
+        /// (DWidthDHeight) variants; getLintWidth picks one, and GenerujWiersze always wraps and
+        /// pads receipt entries to AFontRowSize.
         /// </summary>
         public const int AFontRowSize = 48;
         public const int ABoldFontRowSize = 44;
@@ -38,6 +38,12 @@
         public const int BBoldFontRowSize = 64;
         public const int BDWidthDHeightBoldFontRowSize = 36;
         public const int BDWidthDHeightFontRowSize = 32;
+
+        /// <summary>
+        /// Put in front of every continuation row of a wrapped receipt name, so that the row is not
+        /// mistaken for the next item.
+        /// </summary>
+        private const string WciecieKontynuacji = "  ";
 
         public event FiscalPrinterWarningArg.FiscalPrinterWarningEventDelegate FiscalPrinterWarningEvent; 
         public event FiscalPrinterLogArg.FiscalPrinterLogEventDelegate FiscalPrinterLogEvent;
@@ -252,8 +258,9 @@
 
         /// <summary>
         /// Builds the receipt as a token pattern: an optional NIP line, the current date and time
-        /// in the current culture, a PARAGON heading, one padded line per item, one total line per
-        /// PTU, then the cut sequence.
+        /// in the current culture, a PARAGON heading, one entry per item, one total entry per PTU,
+        /// then the cut sequence. An entry takes one padded row, or several when its texts do not
+        /// fit side by side.
         /// </summary>
         private string WzorzecParagonuFirstData(string numerSystemowy, string kodKreskowy, string kasa, string kasjer, decimal suma, List<IPozycjaParagonu> pozycje, IFormaPlatnosci formaPlatnosci, List<Wplata> wplaty, string NIP = null)
         {
@@ -291,9 +298,10 @@
                 // e.g. "2 x2.50 5.00 A".
                 string prawa = string.Format("{0} x{1} {2} {3}", poz.Ilosc, poz.Cena, poz.Wartosc, poz.PTU);
 
-                string linia = GenerujLinie(lewa, prawa);
-
-                builder.AppendLine(linia);
+                foreach (string wiersz in GenerujWiersze(lewa, prawa))
+                {
+                    builder.AppendLine(wiersz);
+                }
             }
 
 
@@ -304,9 +312,10 @@
                 string lewa = "POZYCJA OPODATK. " + o.Key;
                 string prawa = o.Value.ToString();
 
-                string linia = GenerujLinie(lewa, prawa);
-
-                builder.AppendLine(linia);
+                foreach (string wiersz in GenerujWiersze(lewa, prawa))
+                {
+                    builder.AppendLine(wiersz);
+                }
             }
 
             builder.AppendLine("<ESC>a<0><GS>V<66><100>");
@@ -315,18 +324,74 @@
         }
 
         /// <summary>
-        /// Pads the left text with spaces so the right text ends at column 48 (AFontRowSize). For
-        /// "Chleb" (5 characters) and "2 x2.50 5.00 A" (14 characters), the fill is 48 - 19 = 29
-        /// spaces. When the two texts together are 48 characters or longer, they are joined with no
-        /// space at all and the line is not shortened.
-        /// </summary>
-        private string GenerujLinie(string lewa, string prawa)
-        {
-            int dlugoscPuste = lewa.Length + prawa.Length;
-
-            int dlugoscWypelnienia = AFontRowSize - dlugoscPuste;
-
-            return lewa.PadRight(lewa.Length + Math.Max(dlugoscWypelnienia, 0), ' ') + prawa;
+        /// Lays out one receipt entry as rows in which the right text ends at column 48
+        /// (AFontRowSize) of the last row. For "Chleb" (5 characters) and "2 x2.50 5.00 A" (14
+        /// characters) that is one row with 48 - 19 = 29 spaces between them. A longer left text is
+        /// wrapped, and the right text moves to a row of its own when the last row has no room for
+        /// it and a separating space. The right text is never split.
+        /// </summary>
+        private List<string> GenerujWiersze(string lewa, string prawa)
+        {
+            // At least one space has to separate the texts, so a pair that would fill the row
+            // exactly is already too long for it.
+            if (lewa.Length + prawa.Length < AFontRowSize)
+            {
+                return new List<string>() { DosunDoPrawej(lewa, prawa) };
+            }
+
+            List<string> wiersze = ZawinNazwe(lewa);
+            string ostatni = wiersze[wiersze.Count - 1];
+
+            if (ostatni.Length + prawa.Length < AFontRowSize)
+            {
+                wiersze[wiersze.Count - 1] = DosunDoPrawej(ostatni, prawa);
+            }
+            else
+            {
+                wiersze.Add(DosunDoPrawej(string.Empty, prawa));
+            }
+
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Fills the space between the two texts so that the right one ends at AFontRowSize.
+        /// </summary>
+        private string DosunDoPrawej(string lewa, string prawa)
+        {
+            return lewa + prawa.PadLeft(AFontRowSize - lewa.Length);
+        }
+
+        /// <summary>
+        /// Breaks a name into rows of at most AFontRowSize characters, at spaces where possible.
+        /// Rows after the first start with WciecieKontynuacji. Always returns at least one row.
+        /// </summary>
+        private List<string> ZawinNazwe(string nazwa)
+        {
+            List<string> wiersze = new List<string>();
+            string reszta = nazwa.Trim(' ');
+            string wciecie = string.Empty;
+
+            while (wciecie.Length + reszta.Length > AFontRowSize)
+            {
+                int dostepne = AFontRowSize - wciecie.Length;
+
+                // The search starts one character past the row, because a space there means that
+                // the word before it fits exactly.
+                int podzial = reszta.LastIndexOf(' ', dostepne);
+                if (podzial < 0)
+                {
+                    // A single word wider than the row can only be cut.
+                    podzial = dostepne;
+                }
+
+                wiersze.Add(wciecie + reszta.Substring(0, podzial).TrimEnd(' '));
+                reszta = reszta.Substring(podzial).TrimStart(' ');
+                wciecie = WciecieKontynuacji;
+            }
+
+            wiersze.Add(wciecie + reszta);
+            return wiersze;
         }
 
 
